Once the player picks an action in this combat level, nothing stops them from picking again before the result is reported. Clicking Dodge and then ChangeAtk and QAtk within the same second shows two result images and reports both defeat and success. Clicking the same losing button twice reports defeat twice. The first choice should settle the round. After it, every action button should stop responding and further clicks should change nothing. Exactly one result image should show and exactly one report should reach GameManager, while the ChangeAtk-then-QAtk path still wins.

Today the five action buttons are wired once in GetMethod, and each listener calls its own method directly. DodgeBtnMethod, JAtkBtnMethod and BlkBtnMethod each hide randb_normal, show their own result image, call Invoke("GetDef", 1f) and activate the gameover overlay. QAtkBtnMethod does the same with randb_rqatk and "GetSuc". ChangeAtkBtnMethod hides jatkbtn and shows qatkbtn. None of these methods checks whether a result has already been shown, and none of them touches the buttons' interactable state. After the first choice, the round is still fully open.

Here is the concrete failure. At t=0 the player clicks Dodge. randb_rdodbatk appears, GetDef is scheduled for t=1, and the overlay comes up. At t=0.3 they click ChangeAtk, and QAtk becomes visible. At t=0.5 they click QAtk. randb_rqatk also becomes active, GetSuc is scheduled for t=1.5, and the overlay is set active again. GameManager._instance.GetDef() then runs at t=1 and GetSuc() at t=1.5. The level reports both outcomes, and two result images sit on top of each other. A smaller case is a double click on Block, which schedules GetDef twice, so GameManager hears about the defeat twice. Whether the GameOver overlay happens to cover the buttons and swallow clicks depends on the scene layout, not on this code. I don't want correctness to rest on that, and it certainly does not protect the public methods when something calls them directly.

The fix I want is a single decision point. The first action that produces a result marks the round as decided. Every later result-producing call and every ChangeAtk call becomes a no-op. The buttons themselves also go non-interactable so the player gets visible feedback that the choice is locked. I'll keep a private bool, decided, and an array holding the five buttons. GetBtn fills that array right after it looks them up, because GetBtn already exists to fill the fields that GetMethod and the rest rely on.

The four result methods currently repeat the same four lines with only the image and the report name varying. That duplication is exactly where the guard would have to be copied four times, so I'll fold it into one private helper, ShowResult(Image result, string report). It returns immediately if decided is already true. Otherwise it sets decided, locks the buttons, hides randb_normal, shows the given result image, calls Invoke(report, 1f) and activates the overlay, in that order. DodgeBtnMethod, JAtkBtnMethod and BlkBtnMethod then pass their own images with "GetDef", and QAtkBtnMethod passes randb_rqatk with "GetSuc". The public method names and signatures stay the same, so the listeners in GetMethod and anything else that calls them keep working.

I considered putting the guard only in GetSuc and GetDef, letting the report fire once and ignoring the rest. That would stop the double report, but the second result image would still appear, and ChangeAtk would still swap buttons after a loss. The defect is that the round accepts a second choice at all, so the lock has to sit where choices are made. I also considered CancelInvoke before scheduling a new report. That would make the last click win instead of the first, which lets a losing player recover by clicking QAtk quickly. That is the opposite of what the level means.

Setting interactable to false alone would not be enough either. The methods are public, and the level is driven by tests through Play<Game12>(), which may well invoke them without going through the button. The bool guard covers direct calls, and the interactable change covers the player's view. Both are cheap, so I keep both.

ChangeAtkBtnMethod needs its own early return on decided. It does not go through ShowResult because it reports nothing. Before any result it must still work exactly as now, hiding jatkbtn and showing qatkbtn, so the winning path of ChangeAtk followed by QAtk is untouched. ChangeAtk itself does not set decided. Only a result does.

The lock loop walks over all five buttons, including whichever of jatkbtn or qatkbtn is currently hidden. Setting interactable on an inactive button is harmless. It also means that if something later reactivates the hidden button, it comes back already locked. I'm not reactivating anything, and I leave the visibility of the buttons as it is at the moment of the decision.

Ordering matters for one existing comment. The note in DodgeBtnMethod says the overlay is activated right after the report is scheduled, so it appears a second before GameManager's defeat panel. The helper keeps Invoke before gameover.gameObject.SetActive(true), so that behavior holds for every action. The comment moves onto the helper, where it now describes all four paths. The doc comments on ChangeAtkBtnMethod and QAtkBtnMethod stay true in substance, but I'll extend them to say that both are ignored once the round is decided. The file header describes how the buttons behave, so it gets a sentence about the lock too.

Under the new code the earlier example goes like this. At t=0, Dodge shows randb_rdodbatk, sets decided, disables all five buttons, schedules GetDef and raises the overlay. At t=0.3, ChangeAtk is non-interactable, and even a direct call returns early, so QAtk stays hidden. At t=0.5, a direct call to QAtkBtnMethod reaches ShowResult, sees decided and returns. Only GetDef runs, at t=1, and only randb_rdodbatk is shown. On the winning path, ChangeAtk at t=0 swaps the buttons with decided still false. QAtk at t=0.2 then shows randb_rqatk, locks the round and schedules GetSuc for t=1.2, exactly as today apart from the lock.

Edge cases are few. decided starts false because it is a fresh field, and Start runs once per level instance, so there is no reset to manage. If a level were ever replayed on the same instance, a reset would be needed, but nothing in this class does that today and I'm not adding it. The actionbtns array is filled in GetBtn before GetMethod attaches listeners, so no click can reach the lock before the array exists. GetSuc and GetDef stay as they are. They are still found by name through Invoke, so their names must not change.

A test should pin down several things. After a losing action followed by ChangeAtkBtnMethod and QAtkBtnMethod, only the defeat report is made, qatkbtn is not active, and randb_rqatk stays inactive. After ChangeAtkBtnMethod then QAtkBtnMethod, success is reported once. A repeated call to the same losing method reports defeat only once. After any result, every button's interactable flag is false.

@@ -3,7 +3,9 @@
  * red-and-blue image for a result image. Dodge, JAtk and Block each show their result, raise the
  * GameOver overlay and report defeat after one second. ChangeAtk swaps the JAtk button for the
  * QAtk button, and only QAtk reports success. GetBtn fills the fields that GetMethod then attaches
- * listeners to, so Start calls them in that order.
+ * listeners to, so Start calls them in that order. The first result decides the round: every
+ * action button then stops responding and later clicks, ChangeAtk included, are ignored, so
+ * exactly one result image is shown and exactly one report reaches GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 {
   Button dodgebtn,jatkbtn,blockbtn,qatkbtn,changatkbtn;
     Image randb_normal, randb_rdodbatk, randb_rjatkbdod, randb_rblkbatk, randb_rqatk,gameover;
+    /// <summary>
+    /// Set by the first action that produces a result. Once true, every later action is ignored,
+    /// so only one result image is shown and only one of GetSuc or GetDef is ever scheduled.
+    /// </summary>
+    bool decided;
+    /// <summary>
+    /// All five action buttons, filled by GetBtn so the round can lock them together.
+    /// </summary>
+    Button[] actionbtns;
     private void Start()
     {
         GetBtn();
@@ -40,6 +51,7 @@
         randb_rblkbatk = transform.Find("RedAndBlue/RblkBatk").GetComponent<Image>();
         randb_rqatk = transform.Find("RedAndBlue/Rqatk").GetComponent<Image>();
         gameover = transform.Find("GameOver").GetComponent<Image>();
+        actionbtns = new Button[] { dodgebtn, jatkbtn, blockbtn, qatkbtn, changatkbtn };
 
 
 
@@ -78,46 +90,38 @@
 
     public void DodgeBtnMethod()
     {
-        randb_normal.gameObject.SetActive(false);
-        randb_rdodbatk.gameObject.SetActive(true);
-        // The overlay is activated right after the call is scheduled, so it appears a second
-        // before GameManager's defeat panel.
-        Invoke("GetDef", 1f);
-        gameover.gameObject.SetActive(true);
+        ShowResult(randb_rdodbatk, "GetDef");
     }
     public void JAtkBtnMethod()
     {
-        randb_normal.gameObject.SetActive(false);
-        randb_rjatkbdod.gameObject.SetActive(true);
-        Invoke("GetDef", 1f);
-        gameover.gameObject.SetActive(true);
+        ShowResult(randb_rjatkbdod, "GetDef");
     }
     public void BlkBtnMethod()
     {
-        randb_normal.gameObject.SetActive(false);
-        randb_rblkbatk.gameObject.SetActive(true);
-        Invoke("GetDef", 1f);
-        gameover.gameObject.SetActive(true);
+        ShowResult(randb_rblkbatk, "GetDef");
     }
     /// <summary>
     /// Reports no result itself; it only changes which attack button is visible, so winning takes a
-    /// ChangeAtk click followed by QAtk.
+    /// ChangeAtk click followed by QAtk. Once the round is decided it does nothing, so a losing
+    /// result cannot be followed by a switch to QAtk.
     /// </summary>
     public void ChangeAtkBtnMethod()
     {
+        if (decided)
+        {
+            return;
+        }
         jatkbtn.gameObject.SetActive(false);
         qatkbtn.gameObject.SetActive(true);
     }
     /// <summary>
     /// The only action that leads to success. Like the others, it hides the neutral image and shows
-    /// the overlay, and GetSuc follows one second later, found by name through Invoke.
+    /// the overlay, and GetSuc follows one second later, found by name through Invoke. It is ignored
+    /// once another action has decided the round.
     /// </summary>
     public void QAtkBtnMethod()
     {
-        randb_normal.gameObject.SetActive(false);
-        randb_rqatk.gameObject.SetActive(true);
-        Invoke("GetSuc", 1f);
-        gameover.gameObject.SetActive(true);
+        ShowResult(randb_rqatk, "GetSuc");
     }
     #endregion
 
@@ -136,6 +140,42 @@
     #endregion
 
 
+    #region 回合锁定相关
+    /// <summary>
+    /// Shared by every action that ends the round. Only the first call takes effect: it locks the
+    /// round, swaps the neutral image for the chosen result and schedules the report one second
+    /// later. The overlay is activated right after the call is scheduled, so it appears a second
+    /// before GameManager's panel.
+    /// </summary>
+    /// <param name="result">The result image shown in place of the neutral one.</param>
+    /// <param name="report">"GetSuc" or "GetDef", found by name through Invoke.</param>
+    void ShowResult(Image result, string report)
+    {
+        if (decided)
+        {
+            return;
+        }
+        decided = true;
+        LockActions();
+        randb_normal.gameObject.SetActive(false);
+        result.gameObject.SetActive(true);
+        Invoke(report, 1f);
+        gameover.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Stops every action button from responding, the hidden attack button included, so a result
+    /// cannot be followed by a second choice while its report is pending.
+    /// </summary>
+    void LockActions()
+    {
+        foreach (Button btn in actionbtns)
+        {
+            btn.interactable = false;
+        }
+    }
+    #endregion
+
+
 
 
 
